In the PVP lobby, the random map option draws every level with equal chance each time and takes no account of what was just played. A player who leaves it on random can get the same map several matches in a row, and pressing the random button again may change nothing. Random should work through a mode's maps before repeating and never return the one just played, unless the mode has only one. Hand-picked maps count as played once matchmaking opens, and pressing random should move off the current map where possible. Remembering this until the game restarts is enough.

RandomLevelID indexes pvpMaps with UnityEngine.Random.Range(0, pvpMaps.Length) and returns whatever entry comes up. Every draw is independent. Nothing near it records which level the player has just been in, so the draw has no way to prefer a fresh one. That is fair over a very long run, but a player sees only a handful of matches in a sitting, and with a pool this small, repeats are common.

Take a pool holding 160101, 160102 and 160103, with 160102 as the level just played. Under the present lines the next opening of the lobby draws 160102 again one time in three. Two repeats in a row happen one time in nine, which is often enough for random to feel broken. Under the new lines 160102 is in the played list, the candidates are 160101 and 160103, and each comes up half the time.

SelectRandomMap has the same weakness in a more visible form. It calls the same draw again, so if 160101 is already chosen, pressing the button leaves 160101 in place one time in three. The map name and texture on the panel are set to the same random-map values either way, so the press can look as if it did nothing. I want the button to move off the current level whenever there is somewhere else to go.

The rule I settle on is a round. Each mode keeps the levels played in its current round, and the random draw takes only from the rest of the pool. When the last remaining level is played, the round is full, so the list is emptied and that last level is put straight back in as the first of the next round. Without that step, the level that closes a round could be the very next draw, which is exactly the repeat I am trying to avoid.

A simpler fix is to remember only the last level and exclude it. That stops back-to-back repeats, but two maps can still alternate for a long time while the third never appears. Shuffling the pool once and walking through it in order would cover every map, but it fits badly with players picking a map by hand in the middle of the sequence. A list of played levels handles hand picks naturally, because they simply leave the pool of candidates for the rest of the round.

What counts as played matters. Recording at draw time would be wrong, because the lobby draws a level each time it opens and again on every press, so someone who only looks at the screen would use up the round. LoadMatchingUI is the better point: it hands curLevelID to the matching screen, so the level recorded is the same one that screen is given. A player who then cancels matchmaking still has that level counted. I accept this, since the cost is only that a different map is offered next, and learning of a finished match would probably need changes in other classes.

The list is keyed by mode, because each mode has its own pool and progress in one should not affect another. I use the integer value of curUIType as the key, which keeps the dictionary on a plain int comparer and not one for an enum type. MarkLevelPlayed compares the list against pvpMaps.Length, so it depends on pvpMaps and curUIType belonging to the same mode. That should hold, since both describe the mode the lobby was opened for, and it is worth keeping in mind if a mode switch inside the open screen is ever added.

A pool with a single level needs care. Once that level is played the list holds it, and filtering leaves nothing, so an unguarded pick would index into an empty list. GetRandomCandidates returns the whole pool in that case, and the draw gives the only level there is, as it does today. With two or more levels the candidates cannot run out, because MarkLevelPlayed cuts a full list back to one entry before the next draw.

The button has a second guard of its own. It drops curLevelID from the candidates only when more than one is left. If 160101 and 160102 are already played, the only candidate is 160103, and pressing random while 160103 is chosen keeps it there. I prefer that to breaking the round, because the remaining map is the one the player has not seen. If curLevelID is not among the candidates, List.Remove simply finds nothing and the draw goes ahead over all of them.

I deliberately keep this exclusion out of RandomLevelID, which serves the draw made when the lobby opens. At that moment curLevelID still holds whatever it was last set to, and its initial value is 160101. Excluding it there would mean a first visit to a pool containing 160101 could never open on that level, which is a bias nobody asks for. The opening draw therefore filters by the round alone. The old comment at that call explains the bounds of Range over a three-entry pool, which no longer describes the draw, so it has to be rewritten.

Nothing is saved or sent. The played lists live in a field, so they last as long as the manager object does and start empty after a restart. The hall code opens this screen through LoadUI with a mode, and neither that call nor the type of level ID that comes out of a draw changes. What differs for the player is only which member of the pool random lands on, and no new text or button is involved.

A test should pin down the round and not particular random values. Starting from three levels, playing whatever random gives three times should yield three different levels, and the fourth draw should differ from the third. A level picked by hand and taken into matchmaking should be absent from random draws until the others are played. Replaying an already played level mid-round should neither lengthen the list nor end the round early. A single-level pool should keep returning its level, and one mode's history should leave another mode's draws untouched.

@@ -6,7 +6,8 @@
  * listeners are wired, and which match type is entered. Map buttons change curLevelID. The battle
  * event either enters a match room directly or first uploads currency figures and enters once the
  * server accepts them. CloseSelf unhooks through the same mode switch, so curUIType must not
- * change while the screen is open.
+ * change while the screen is open. Random draws go through a mode's whole pool in rounds, so a
+ * level that was just played does not come straight back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,8 +247,8 @@
 			LoadUIEscapeInfo();
 			break;
 		}
-		// With a three-entry pool, Range(0, 3) yields index 0, 1 or 2, since the integer upper
-		// bound is exclusive.
+		// The opening draw leaves out levels already played in this mode's current round. It does
+		// not avoid the old curLevelID, which may only have been looked at and never played.
 		curLevelID = RandomLevelID();
 		UILevelCommonMgr.Instance.RefreshUIOfPVP(curLevelID);
 	}
@@ -374,11 +375,57 @@
 	private int curLevelID = 160101;
 	private bool IsRamdom = false;
 	/// <summary>
-	/// Picks one pool entry with equal chance.
+	/// Levels played in the current round, keyed by the int value of UIPVPType. Held in memory
+	/// only, so it outlives closing the screen but not restarting the game.
+	/// </summary>
+	private Dictionary<int, List<int>> playedLevels = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// Played list of the current mode, created empty the first time it is needed.
+	/// </summary>
+	private List<int> GetPlayedLevels()
+	{
+		List<int> played = null;
+		if (!playedLevels.TryGetValue((int)curUIType, out played))
+		{
+			played = new List<int>();
+			playedLevels.Add((int)curUIType, played);
+		}
+		return played;
+	}
+	/// <summary>
+	/// Pool entries not yet played in this round. A single-entry pool has nothing left once its
+	/// level is played, so the whole pool is returned then.
+	/// </summary>
+	private List<int> GetRandomCandidates()
+	{
+		List<int> played = GetPlayedLevels();
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < pvpMaps.Length; i++)
+		{
+			if (!played.Contains(pvpMaps[i]))
+			{
+				candidates.Add(pvpMaps[i]);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			candidates.AddRange(pvpMaps);
+		}
+		return candidates;
+	}
+	/// <summary>
+	/// Picks one candidate with equal chance. The integer upper bound of Range is exclusive.
+	/// </summary>
+	private int PickLevelID(List<int> candidates)
+	{
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	/// <summary>
+	/// Picks one level that is still open in the current round.
 	/// </summary>
 	private int RandomLevelID()
 	{
-		return pvpMaps[UnityEngine.Random.Range(0, pvpMaps.Length)];
+		return PickLevelID(GetRandomCandidates());
 	}
 	//得到段位信息
 	private PVPGrad GetGrad(int score)
@@ -663,18 +710,25 @@
 		ExchangeShopMag.Ins.Show();
 	}
 	/// <summary>
-	/// Passes CloseSelf as the matching screen's callback together with the chosen level.
+	/// Passes CloseSelf as the matching screen's callback together with the chosen level, which
+	/// counts as played from here on, whether it was drawn or picked by hand.
 	/// </summary>
 	private void LoadMatchingUI()
 	{
+		MarkLevelPlayed();
 		PVPMatchingMgr.Instance.LoadUI(CloseSelf,curLevelID);
 	}
 	/// <summary>
-	/// Draws from the pool again, so clicking again can land on a different level.
+	/// Draws again and moves off the current level, unless it is the only one left in the round.
 	/// </summary>
 	private void SelectRandomMap(GameObject go)
 	{
-		curLevelID = RandomLevelID();
+		List<int> candidates = GetRandomCandidates();
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(curLevelID);
+		}
+		curLevelID = PickLevelID(candidates);
 		UILevelCommonMgr.Instance.RefreshUIOfPVP(curLevelID);
 		cacheUIPVPLevel.SetMapName("随机地图");
 		cacheUIPVPLevel.SetMapTexture("UI/Texture/mapIconsuijiditu");
@@ -1047,6 +1101,24 @@
 
 
 	#region MatchingRes
+	/// <summary>
+	/// Adds the current level to the mode's round. Once the whole pool has been played a new round
+	/// starts with this level already in it, so the next random draw cannot repeat it.
+	/// </summary>
+	private void MarkLevelPlayed()
+	{
+		List<int> played = GetPlayedLevels();
+		if (!played.Contains(curLevelID))
+		{
+			played.Add(curLevelID);
+		}
+		if (played.Count >= pvpMaps.Length)
+		{
+			played.Clear();
+			played.Add(curLevelID);
+		}
+	}
+
 	//统一
 	private void OnUpLoadRoleRes(Net.Message msg)
 	{
